The ship-name box in the setup window only lets the player add characters at the end or remove the last one. A typo in the middle of a name means erasing everything after it and retyping. Arrow keys, Home, End and Delete do nothing, clicking inside the box does not move the caret, and pasting a name is impossible. The caret also fails to move past a typed trailing space. The box should behave like a normal single-line text field: the caret can be moved, and typing, pasting, Backspace and Delete all act at the caret. The 18-character limit still applies.

Today the name editor is a pure append buffer. KeyPress rejects control characters, stops once shipName reaches 18 characters, and otherwise does shipName += e.KeyChar. KeyDown handles only three keys: Backspace trims the last character with shipName[..^1], and Enter or Escape end editing. There is no notion of where the caret is. OnPaint draws it at textPos.X plus the measured width of the whole name, minus 4, so it always sits after the last character no matter where the player clicked.

That model forces awkward workarounds for ordinary edits. Take a random name like "Dark Kraken" that the player wants to turn into "Dark Red Kraken". Under the present lines, pressing Home or Left changes nothing, and typing "Red " appends it, giving "Dark KrakenRed ". The only way to get there is six Backspaces and retyping "Kraken". There is also no Delete and no paste, even though pasting a name from elsewhere is the kind of thing players try first.

A subtler flaw is in the caret measurement. Graphics.MeasureString with no StringFormat leaves trailing spaces out of the width. After the player types "Sea ", the caret is drawn right after "Sea", which looks as if the space was swallowed, until the next letter appears. Once the caret can sit in the middle of text, this matters more, because any prefix ending in a space would be measured short.

I want a caret index, a value from 0 to shipName.Length, as the single source of truth for where edits happen. Every editing path then works through it. Typing and pasting insert at caretIndex and advance it. Backspace removes the character before it and steps back. Delete removes the character after it and leaves it in place. Left, Right, Home and End move it, clamped to the valid range. A click inside nameInputRect places it at the nearest character boundary.

For drawing, I measure only the prefix up to caretIndex. I keep the existing correction of 4 pixels taken back from MeasureString's padded width, so a caret at the end of a name that does not end in a space lands exactly where it lands today. Index 0 returns textPos.X minus 4 without measuring, which keeps the documented x 511 for an empty name and also puts the caret there when it sits before the first letter. The measurement uses a StringFormat that is otherwise default but sets MeasureTrailingSpaces. The padding therefore matches what the old code got from the plain overload, and a prefix ending in a space now includes that space. The format lives for the form's lifetime, so Dispose has to release it next to the fonts. The comment there listing what is disposed by name needs updating too.

Click-to-position needs the same measurements outside OnPaint. MouseDown has no Graphics, so I use CreateGraphics for the duration of the hit test, together with a freshly built name font. I then walk every boundary from 0 to shipName.Length and pick the one whose caret x is closest to e.X. With at most 18 characters that is at most 19 measurements per click, which is negligible. To keep the font identical between painting and hit testing, I pull its construction into one small method that OnPaint also uses. The fixed text origin becomes a readonly field for the same reason, so the two paths cannot drift apart. I considered a proportional guess from the average character width, but this font is decorative and its glyph widths vary too much for that to feel right.

Insertion goes through one helper shared by KeyPress and paste. It computes the room left under the cap, drops control characters, and takes accepted characters until the room runs out. If any survive, it inserts them with string.Insert at caretIndex and advances the caret by the count. For a single keystroke this behaves exactly like the current append when the caret is at the end. For example, with "Forsaken Leviathan" (18 characters), room is 0 and the key is ignored, as today. Paste uses the same filter, so a clipboard holding "Red\r\nSea" contributes "RedSea", truncated to whatever room remains. With a 17-character name and the caret in the middle, pasting "ab" inserts only "a". I also turn the magic 18 into a named constant. The comment on the word lists calls it "the typing cap in KeyPress", and that description now has to cover pasting and point at the constant.

Ctrl+V is handled in KeyDown via e.Control and Keys.V. The KeyPress that follows carries a control character, so the existing char.IsControl check keeps it from inserting anything a second time. I check Clipboard.ContainsText first, so an image or an empty clipboard simply does nothing. Backspace keeps its current shape: it edits only when there is something to remove, and only then marks the event handled. Delete follows the same pattern. The Backspace comment about Handled not suppressing KeyPress stays true and moves with it.

Every edit that changes the text still writes ShipProfile.ShipName immediately, resets showCaret to true and invalidates, exactly as the current handlers do. I fold those three lines into a small helper so Backspace, Delete and insertion cannot diverge. Caret-only moves do not touch the profile, but they do reset showCaret so the caret is visible right after moving, which is how text boxes usually behave.

Arrow keys need care. The form has no child controls, and ContainerControl's dialog-key processing is probably allowed to claim arrow keys for focus navigation before KeyDown sees them. Enter and Escape already reach KeyDown because no AcceptButton or CancelButton is set, but I would rather not rely on the arrow path being harmless. So I override IsInputKey to claim Left, Right, Home and End while editingShipName is true and defer to the base class otherwise. Outside text entry nothing changes.

The caret index has to be initialised wherever shipName is replaced wholesale. In the constructor, right after shipName is re-read from ShipProfile, I set it to the name's length. RandomizeShipName sets it to the new name's length as well. Otherwise randomizing a long name into a short one could leave the index beyond the end. A saved profile name longer than 18 characters would get its caret at the end and simply accept no insertions, which matches today's behaviour for such a name.

Enter and Escape are unchanged in effect: they clear editingShipName, call GameplayInputGuard.EndTextEntry, invalidate and mark the event handled. Clicking empty space still ends editing through the MouseDown fall-through. I leave the caret index alone in both cases, so clicking back into the box repositions it from the click anyway. The header comment describing the form also needs to mention caret movement and pasting, since it currently says only that the key handlers edit the name.

Worked through the example: for "Dark Kraken" with the caret at the end (index 11), Home sets the index to 0. Five Right presses bring it to 5, the boundary after the space. Typing R, e, d and a space inserts each at the caret, leaving "Dark Red Kraken" with the index at 9 and the length at 15, under the cap. Delete at index 9 would then give "Dark Red raken". Under the present lines the same keystrokes produce "Dark KrakenRed ".

A test should pin down the insertion and deletion semantics at the start, middle and end of a name. It should check the 18-character cap for both typing and paste truncation, and that pasted control characters are stripped. It should check that Left at 0 and Right at the end stay clamped, and that randomizing puts the caret at the end. The public surface is unchanged: both constructor calls with true or false still compile and behave as before, so the existing setup tests keep working. New cases would probably have to drive the key handlers through simulated key events or reflection, since the handlers are private.

@@ -3,9 +3,10 @@
  * types or randomizes a ship name. Every position is a fixed client pixel. Each change is written
  * straight into ShipProfile, and OnPaint redraws the whole window from the current fields.
  * Clicking the name box starts text entry, which is bracketed by GameplayInputGuard.BeginTextEntry
- * and EndTextEntry. During text entry a 500 ms timer blinks the caret and the key handlers edit
- * the name. DONE saves the profile, then either closes when returning to an existing game, or
- * opens a DesktopOverlayForm on this form's screen and hides itself.
+ * and EndTextEntry. During text entry a 500 ms timer blinks the caret, which the arrow keys, Home,
+ * End and clicks inside the box move; typing, pasting with Ctrl+V, Backspace and Delete edit the
+ * name at the caret. DONE saves the profile, then either closes when returning to an existing
+ * game, or opens a DesktopOverlayForm on this form's screen and hides itself.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -56,9 +57,32 @@
         private readonly Random rng = new();
 
         /// <summary>
+        /// Longest name the box accepts from typing or pasting.
+        /// </summary>
+        private const int MaxShipNameLength = 18;
+
+        /// <summary>
+        /// Insertion point in shipName, from 0 to shipName.Length; typing, pasting, Backspace and
+        /// Delete all act here.
+        /// </summary>
+        private int caretIndex;
+
+        /// <summary>
+        /// Default layout plus trailing spaces, so a caret after a typed space sits past it.
+        /// </summary>
+        private readonly StringFormat caretMeasureFormat =
+            new() { FormatFlags = StringFormatFlags.MeasureTrailingSpaces };
+
+        /// <summary>
+        /// Where the name text starts; painting and click hit tests share it.
+        /// </summary>
+        private readonly PointF nameTextPos = new(515, 350);
+
+        /// <summary>
         /// Thirty words in each list give 900 pairings. The longest pair is 18 characters, such as
-        /// Forsaken Leviathan (8 + 1 + 9), which equals the typing cap in KeyPress. A random name
-        /// of that length accepts no more keys until Backspace.
+        /// Forsaken Leviathan (8 + 1 + 9), which equals MaxShipNameLength, the cap on typing and
+        /// pasting. A random name of that length accepts no more characters until Backspace or
+        /// Delete.
         /// </summary>
         private readonly string[] shipFirstWords =
         {
@@ -189,6 +213,8 @@
             // Re-reads the profile so shipName matches it, whether or not a random name was just
             // stored.
             shipName = ShipProfile.ShipName;
+            // Editing starts with the caret after the last character.
+            caretIndex = shipName.Length;
             // Runs first, so its title and its 800×450 size are overwritten by the assignments
             // that follow.
             InitializeComponent();
@@ -248,6 +274,7 @@
                 shipSecondWords[rng.Next(shipSecondWords.Length)];
 
             shipName = $"{first} {second}";
+            caretIndex = shipName.Length;
             ShipProfile.ShipName = shipName;
             Invalidate();
         }
@@ -255,6 +282,98 @@
         private Image LoadUiImage(string file)
         {
             return Image.FromFile(Path.Combine(uiRoot, file));
+        }
+
+        private Font CreateNameFont()
+        {
+            return new Font(fonts.Families[0], 19, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Caret x for a caret after the first index characters, with 4 pixels taken back from
+        /// MeasureString's padded width. Index 0 is not measured and gives x 511.
+        /// </summary>
+        private float GetCaretX(Graphics g, Font font, int index)
+        {
+            if (index <= 0)
+                return nameTextPos.X - 4;
+
+            SizeF size =
+                g.MeasureString(shipName[..index], font, PointF.Empty, caretMeasureFormat);
+
+            return nameTextPos.X + size.Width - 4;
+        }
+
+        /// <summary>
+        /// Picks the character boundary whose caret x is closest to the clicked x.
+        /// </summary>
+        private int GetCaretIndexAt(int clickX)
+        {
+            using Graphics g = CreateGraphics();
+            using Font nameFont = CreateNameFont();
+
+            int best = shipName.Length;
+            float bestDistance = float.MaxValue;
+
+            for (int i = 0; i <= shipName.Length; i++)
+            {
+                float distance =
+                    Math.Abs(GetCaretX(g, nameFont, i) - clickX);
+
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Inserts text at the caret, skipping control characters and stopping at
+        /// MaxShipNameLength; the caret ends after the inserted characters.
+        /// </summary>
+        private void InsertIntoShipName(string text)
+        {
+            int room = MaxShipNameLength - shipName.Length;
+
+            if (room <= 0)
+                return;
+
+            string accepted = string.Empty;
+
+            foreach (char c in text)
+            {
+                if (accepted.Length >= room)
+                    break;
+
+                if (char.IsControl(c))
+                    continue;
+
+                accepted += c;
+            }
+
+            if (accepted.Length == 0)
+                return;
+
+            shipName = shipName.Insert(caretIndex, accepted);
+            caretIndex += accepted.Length;
+            StoreEditedShipName();
+        }
+
+        private void StoreEditedShipName()
+        {
+            ShipProfile.ShipName = shipName;
+            showCaret = true;
+            Invalidate();
+        }
+
+        private void MoveCaret(int index)
+        {
+            caretIndex = Math.Clamp(index, 0, shipName.Length);
+            showCaret = true;
+            Invalidate();
         }
 
         /// <summary>
@@ -294,8 +413,7 @@
             using Font bodyFont =
                 new(family, 19f, FontStyle.Regular);
 
-            using Font nameFont =
-                new(family, 19, FontStyle.Regular);
+            using Font nameFont = CreateNameFont();
 
             using SolidBrush topBrush =
                 new(Color.Wheat);
@@ -334,26 +452,21 @@
 
             g.DrawImage(inputBox, nameInputRect);
 
-            PointF textPos = new(515, 350);
-
-            g.DrawString(shipName, nameFont, nameBrush, textPos);
-
-            // The caret follows the measured text, and 4 pixels are taken back from
-            // MeasureString's padded width. With an empty name the width is zero, so the caret
-            // lands at x 511, running from y 354 to 384.
+            g.DrawString(shipName, nameFont, nameBrush, nameTextPos);
+
+            // The caret follows the measured text before caretIndex, and 4 pixels are taken back
+            // from MeasureString's padded width. At index 0 the width is zero, so the caret lands
+            // at x 511, running from y 354 to 384.
             if (editingShipName && showCaret)
             {
-                SizeF size =
-                    g.MeasureString(shipName, nameFont);
-
                 using Pen caretPen =
                     new(Color.Gold, 2);
 
                 float x =
-                    textPos.X + size.Width - 4;
+                    GetCaretX(g, nameFont, caretIndex);
 
                 float y =
-                    textPos.Y + 4;
+                    nameTextPos.Y + 4;
 
                 g.DrawLine(caretPen, x, y, x, y + 30);
             }
@@ -485,6 +598,7 @@
                 editingShipName = true;
                 GameplayInputGuard.BeginTextEntry();
                 showCaret = true;
+                caretIndex = GetCaretIndexAt(e.X);
                 Invalidate();
                 return;
             }
@@ -582,21 +696,14 @@
             object sender,
             KeyPressEventArgs e)
         {
-            // Only printable characters are appended; Backspace, Enter and Escape arrive as
-            // control characters and are handled in KeyDown instead.
+            // Only printable characters are inserted at the caret; Backspace, Enter, Escape and
+            // Ctrl+V arrive as control characters and are handled in KeyDown instead.
             if (!editingShipName) return;
 
             if (char.IsControl(e.KeyChar))
                 return;
 
-            if (shipName.Length >= 18)
-                return;
-
-            shipName += e.KeyChar;
-
-            ShipProfile.ShipName = shipName;
-            showCaret = true;
-            Invalidate();
+            InsertIntoShipName(e.KeyChar.ToString());
         }
 
         private void ShipSetupForm_KeyDown(
@@ -605,34 +712,98 @@
         {
             if (!editingShipName) return;
 
-            // Drops the last character. Handled does not suppress the KeyPress that follows, but
-            // KeyPress ignores the control character it carries.
-            if (e.KeyCode == Keys.Back && shipName.Length > 0)
-            {
-                shipName = shipName[..^1];
-
-                ShipProfile.ShipName = shipName;
-                showCaret = true;
-                Invalidate();
+            // Ctrl+V inserts the clipboard text at the caret, filtered and capped like typing.
+            // The KeyPress that follows carries a control character, so nothing is added twice.
+            if (e.Control && e.KeyCode == Keys.V)
+            {
+                if (Clipboard.ContainsText())
+                    InsertIntoShipName(Clipboard.GetText());
+
                 e.Handled = true;
-            }
-
-            // Enter and Escape both just end editing; the typed name is already in ShipProfile, so
-            // neither one reverts it.
-            if (e.KeyCode == Keys.Enter ||
-                e.KeyCode == Keys.Escape)
-            {
-                editingShipName = false;
-                GameplayInputGuard.EndTextEntry();
-                Invalidate();
-                e.Handled = true;
-            }
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                // Drops the character before the caret. Handled does not suppress the KeyPress
+                // that follows, but KeyPress ignores the control character it carries.
+                case Keys.Back:
+                    if (caretIndex > 0)
+                    {
+                        shipName = shipName.Remove(caretIndex - 1, 1);
+                        caretIndex--;
+                        StoreEditedShipName();
+                        e.Handled = true;
+                    }
+                    break;
+
+                // Drops the character after the caret, which stays where it is.
+                case Keys.Delete:
+                    if (caretIndex < shipName.Length)
+                    {
+                        shipName = shipName.Remove(caretIndex, 1);
+                        StoreEditedShipName();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Keys.Left:
+                    MoveCaret(caretIndex - 1);
+                    e.Handled = true;
+                    break;
+
+                case Keys.Right:
+                    MoveCaret(caretIndex + 1);
+                    e.Handled = true;
+                    break;
+
+                case Keys.Home:
+                    MoveCaret(0);
+                    e.Handled = true;
+                    break;
+
+                case Keys.End:
+                    MoveCaret(shipName.Length);
+                    e.Handled = true;
+                    break;
+
+                // Enter and Escape both just end editing; the typed name is already in
+                // ShipProfile, so neither one reverts it.
+                case Keys.Enter:
+                case Keys.Escape:
+                    editingShipName = false;
+                    GameplayInputGuard.EndTextEntry();
+                    Invalidate();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// While editing, claims the caret keys so dialog-key processing cannot use them for focus
+        /// navigation before KeyDown sees them.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (editingShipName)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                }
+            }
+
+            return base.IsInputKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The images, font collection and caret timer are not in components, so they are
-            // disposed here by name.
+            // The images, font collection, caret measuring format and caret timer are not in
+            // components, so they are disposed here by name.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -649,6 +820,7 @@
                 doneButton.Dispose();
                 button.Dispose();
                 fonts.Dispose();
+                caretMeasureFormat.Dispose();
             }
             base.Dispose(disposing);
         }
